The account records store plenty of dates: when a gift expires, when a shop offer ends, when a friend last logged in, when a reward was last received. They give no help reading them, so every caller does its own DateTime arithmetic and must remember the awkward cases. A date never filled in looks like a login two thousand years ago, and a passed deadline gives a negative remainder. Let the records themselves say, for a moment the caller supplies, whether a deadline has passed, how long is left, and how long ago something happened. Existing fields, copies and comparisons must keep working exactly as now.

The records in this file hold their dates as plain DateTime fields and stop there. tbl_account even offers a second name for its login date through m_LoginTime, but nothing tells a caller what that date means relative to now. Each screen or service that needs "expired?" or "how long ago?" has to write the subtraction itself.

That is already happening. The server side keeps a gift when gift.expire_time > DateTime.Now, and the limited store item works from shop_period.EndTime through a remaining-time routine of its own. Two places therefore carry a rule about deadlines that belongs with the data, and any further one is free to choose a slightly different boundary.

The awkward part is the unfilled date. A DateTime field starts at the first day of year 1, not at null. If login_time on a tbl_friend is never filled and now is 10 May 2024, subtracting gives roughly 739,000 days, which a friend list would happily display. I want that case to answer null, so that "unknown" cannot be mistaken for a very long absence.

Deadlines need the opposite treatment. The gift comparison that exists today drops a box whose expire_time is unset, because the default date is never later than now. If I treated an unset deadline as "never expires", the record would contradict that comparison. So an unset deadline counts as over with zero time left, and I state it in the comments, because it is a choice a reader could reasonably question.

The same reasoning fixes the boundary. With expire_time at 12:00 and now at 11:30, the gift is live and thirty minutes remain. At exactly 12:00, expire_time > now is false, so HasExpired must be true and RemainingTime must be zero. Using deadline <= now gives the exact complement of the strict comparison. At 12:05 a bare subtraction gives minus five minutes, whereas the new answer stays at zero.

I put the arithmetic in one small internal static class, RecordTime, and keep the methods on the records thin. Writing the comparison separately in each record would recreate inside this file the divergence I want to remove. A common base class for dated records is the other option, but the records differ in which dates they have, and changing their inheritance could affect how they are serialized. A helper touches neither.

The new members are methods, not properties. Partly they need an argument, but it also matters that these are data records: a serializer that walks public properties would probably pick up computed ones and add them to its output. Methods leave the stored and transmitted shape alone, and no field is added or moved.

Every question takes now from the caller instead of reading DateTime.Now inside. A client may want to use server time, a list should be judged against one single moment, and a test needs a fixed value. The price is that both dates must be of the same kind, since DateTime compares raw ticks and ignores local versus UTC. That is equally true of the comparisons written by hand today, and the helper's comment says so.

Elapsed time has one more trap: clocks disagree. If a friend's login_time is 12:00:03 by one clock and the caller's now is 12:00:00, plain subtraction gives minus three seconds. Since returns zero there, which reads as "just now". Null stays reserved for a date that was never set, so the two situations remain distinguishable.

For tbl_vigilante_corps_check and the stone time on tbl_give_total_gift_box, the useful question is also how much of a waiting period is left. The length of that period is a game rule that these records do not hold, so it comes in as an argument. With last_recv at 08:00, a four-hour interval and now at 11:00, one hour is left; at 12:00 or later, none. With last_recv unset there is nothing to wait for, so the answer is zero. I compare the interval with the elapsed time before subtracting, which avoids adding the interval to a date and running past the DateTime range.

Copies deserve care. The Clone comment on tbl_gift_box says create_time and expire_time stay at their defaults, so a copied gift will report itself as expired even when its source is live. The same goes for end_time on tbl_give_total_gift_box, and a copied friend has no login_time to measure from. I leave Clone as it is, since altering what a copy carries is a separate decision, but I extend those comments so the consequence is written next to the cause. tbl_shop_period does carry end_time across, so its answers on a copy match the source.

Some dates I deliberately leave alone. m_APRecoveryTime on tbl_account could mean the last recovery or the next one, and a method that guessed wrong would be worse than none. last_reward_time on tbl_vigilante_corps is an Int64 with no stated unit, so turning it into a duration would mean inventing one; its comment now explains the absence. A gift box also has a start_time and end_time beside its expiry, and I keep that period as a separate question instead of folding it into HasExpired, because the existing gift comparison looks at expire_time only.

Compatibility is simple because everything is additive. Assignments such as gift.create_time = now and reads through ShopItemID, ItemCount or EndTime still reach the same storage, and no caller is forced to adopt the new methods. I do still have to check that the base type has no member called RemainingTime or HasExpired, since a match would probably produce a hiding warning.

Tests should pin the boundaries more than the ordinary cases: a deadline one tick after now, equal to now and one tick before it, plus the unset deadline. For elapsed time they should cover an unset date giving null, a future date giving zero and a normal past date. For waiting they should cover an interval exactly equal to the elapsed time and an unset last_recv. One further test should clone a live tbl_gift_box and assert that the copy reports expired, and clone a tbl_shop_period and assert that it does not, so that the documented difference stays deliberate.

@@ -6,6 +6,10 @@
  * object initializer from key, token and a listed subset of fields. Fields left out of the
  * initializer keep their default values on the copy, while aliases of copied fields come across
  * with them.
+ *
+ * Records that keep dates also answer questions about them: whether a deadline has passed, how long
+ * is left, how long ago something happened. These are methods taking the current moment from the
+ * caller, and they only read the fields. The shared rules are in RecordTime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,74 @@
 
 namespace account
 {
+	/// <summary>
+	/// Date arithmetic behind the time questions on the records below. The caller always supplies
+	/// now, so one moment can serve a whole list and the choice of clock stays with the caller.
+	/// Both dates must be of the same kind, local or UTC, because DateTime compares and subtracts
+	/// raw ticks.
+	/// </summary>
+	internal static class RecordTime
+	{
+		/// <summary>
+		/// False while a date still holds the default value it had on a fresh record.
+		/// </summary>
+		public static bool IsSet(System.DateTime moment)
+		{
+			return moment != default(System.DateTime);
+		}
+
+		/// <summary>
+		/// A deadline is over from the very moment it names. One that was never set is over too,
+		/// the same result as testing by hand that the deadline is later than now.
+		/// </summary>
+		public static bool IsOver(System.DateTime deadline, System.DateTime now)
+		{
+			return deadline <= now;
+		}
+
+		/// <summary>
+		/// Time left before the deadline, zero once it is over and never negative.
+		/// </summary>
+		public static System.TimeSpan Until(System.DateTime deadline, System.DateTime now)
+		{
+			return IsOver(deadline, now) ? System.TimeSpan.Zero : deadline - now;
+		}
+
+		/// <summary>
+		/// True from start up to, but not including, end. A start that was never set counts as
+		/// already begun; an end that was never set counts as over.
+		/// </summary>
+		public static bool IsWithin(System.DateTime start, System.DateTime end, System.DateTime now)
+		{
+			return start <= now && !IsOver(end, now);
+		}
+
+		/// <summary>
+		/// Time passed since the given moment, or null when it was never set. A moment later than
+		/// now, as when two clocks disagree, gives zero.
+		/// </summary>
+		public static System.TimeSpan? Since(System.DateTime moment, System.DateTime now)
+		{
+			if (!IsSet(moment))
+				return null;
+
+			return moment < now ? now - moment : System.TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// What is left of an interval that began at the given moment. Zero when the interval has
+		/// passed or when the moment was never set, since there is then nothing to wait for.
+		/// </summary>
+		public static System.TimeSpan WaitLeft(System.DateTime moment, System.TimeSpan interval, System.DateTime now)
+		{
+			System.TimeSpan? elapsed = Since(moment, now);
+			if (!elapsed.HasValue || interval <= elapsed.Value)
+				return System.TimeSpan.Zero;
+
+			return interval - elapsed.Value;
+		}
+	}
+
 	/// <summary>
 	/// m_CreateTime and m_LoginTime are not separate storage: they alias create_time and
 	/// last_login.
@@ -54,6 +126,31 @@
 		}
 
 		/// <summary>
+		/// Age of the account, or null when create_time was never set.
+		/// </summary>
+		public System.TimeSpan? SinceCreated(System.DateTime now)
+		{
+			return RecordTime.Since(create_time, now);
+		}
+
+		/// <summary>
+		/// Time since last_login, or null when it was never set. last_login_time is a separate
+		/// number and is not consulted.
+		/// </summary>
+		public System.TimeSpan? SinceLogin(System.DateTime now)
+		{
+			return RecordTime.Since(last_login, now);
+		}
+
+		/// <summary>
+		/// Time since last_logout, or null when it was never set.
+		/// </summary>
+		public System.TimeSpan? SinceLogout(System.DateTime now)
+		{
+			return RecordTime.Since(last_logout, now);
+		}
+
+		/// <summary>
 		/// The copy gets account_token through last_logout. m_Name, m_LP through m_APRemainTime,
 		/// m_APRecoveryTime, m_LeaderDeckID, m_Tutorial, m_InviteCount, m_IsDelete and m_UpdateTime
 		/// are not in the initializer, so on the copy they read as zero, null or the default date.
@@ -354,8 +451,25 @@
 		}
 
 		/// <summary>
+		/// Time since the friend's login_time, or null when it was never set.
+		/// </summary>
+		public System.TimeSpan? SinceLogin(System.DateTime now)
+		{
+			return RecordTime.Since(login_time, now);
+		}
+
+		/// <summary>
+		/// Time since join, which is also m_CreateTime, or null when it was never set.
+		/// </summary>
+		public System.TimeSpan? SinceJoin(System.DateTime now)
+		{
+			return RecordTime.Since(join, now);
+		}
+
+		/// <summary>
 		/// Clone takes shard, tcg_no, the two tokens and join. The name, Facebook id, score and
 		/// login_time are not copied, and neither are the aliases over the last two stores.
+		/// SinceLogin therefore returns null on the copy.
 		/// </summary>
 		public tbl_friend Clone()
 		{
@@ -402,8 +516,24 @@
 		}
 
 		/// <summary>
+		/// Time since the other player's login_time, or null when it was never set.
+		/// </summary>
+		public System.TimeSpan? SinceLogin(System.DateTime now)
+		{
+			return RecordTime.Since(login_time, now);
+		}
+
+		/// <summary>
+		/// Time since join, which is also m_CreateTime, or null when it was never set.
+		/// </summary>
+		public System.TimeSpan? SinceJoin(System.DateTime now)
+		{
+			return RecordTime.Since(join, now);
+		}
+
+		/// <summary>
 		/// status is copied, but m_IsRequest, and therefore is_accepted, is not. Neither are the
-		/// name, Facebook id, score or login_time.
+		/// name, Facebook id, score or login_time, so SinceLogin returns null on the copy.
 		/// </summary>
 		public tbl_friend_invited Clone()
 		{
@@ -457,8 +587,43 @@
 		}
 
 		/// <summary>
+		/// True once expire_time is reached, and also when it was never set. start_time and
+		/// end_time play no part here; IsInPeriod covers them.
+		/// </summary>
+		public bool HasExpired(System.DateTime now)
+		{
+			return RecordTime.IsOver(expire_time, now);
+		}
+
+		/// <summary>
+		/// Time left before expire_time, zero once the gift has expired.
+		/// </summary>
+		public System.TimeSpan RemainingTime(System.DateTime now)
+		{
+			return RecordTime.Until(expire_time, now);
+		}
+
+		/// <summary>
+		/// True from start_time up to, but not including, end_time. False when end_time was never
+		/// set.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime now)
+		{
+			return RecordTime.IsWithin(start_time, end_time, now);
+		}
+
+		/// <summary>
+		/// Time since create_time, or null when it was never set.
+		/// </summary>
+		public System.TimeSpan? SinceCreated(System.DateTime now)
+		{
+			return RecordTime.Since(create_time, now);
+		}
+
+		/// <summary>
 		/// Clone ends at end_time. where, object_type, target_id, count, create_time and
 		/// expire_time, and every alias over them, are left at their defaults on the copy.
+		/// HasExpired is therefore true on the copy until expire_time is assigned.
 		/// </summary>
 		public tbl_gift_box Clone()
 		{
@@ -490,7 +655,41 @@
 		}
 
 		/// <summary>
-		/// give_total_id and end_time are not copied.
+		/// True once end_time is reached, and also when it was never set.
+		/// </summary>
+		public bool HasEnded(System.DateTime now)
+		{
+			return RecordTime.IsOver(end_time, now);
+		}
+
+		/// <summary>
+		/// Time left before end_time, zero once it is reached.
+		/// </summary>
+		public System.TimeSpan RemainingTime(System.DateTime now)
+		{
+			return RecordTime.Until(end_time, now);
+		}
+
+		/// <summary>
+		/// Time since last_stone_time, or null when it was never set.
+		/// </summary>
+		public System.TimeSpan? SinceLastStone(System.DateTime now)
+		{
+			return RecordTime.Since(last_stone_time, now);
+		}
+
+		/// <summary>
+		/// What is left of the given interval counted from last_stone_time, zero when it has
+		/// passed or last_stone_time was never set.
+		/// </summary>
+		public System.TimeSpan StoneWaitLeft(System.TimeSpan interval, System.DateTime now)
+		{
+			return RecordTime.WaitLeft(last_stone_time, interval, now);
+		}
+
+		/// <summary>
+		/// give_total_id and end_time are not copied, so HasEnded is true on the copy until
+		/// end_time is assigned.
 		/// </summary>
 		public tbl_give_total_gift_box Clone()
 		{
@@ -569,6 +768,23 @@
 		}
 
 		/// <summary>
+		/// True once end_time is reached, and also when it was never set. can_buy and
+		/// remain_count are not consulted.
+		/// </summary>
+		public bool HasEnded(System.DateTime now)
+		{
+			return RecordTime.IsOver(end_time, now);
+		}
+
+		/// <summary>
+		/// Time left before end_time, zero once it is reached.
+		/// </summary>
+		public System.TimeSpan RemainingTime(System.DateTime now)
+		{
+			return RecordTime.Until(end_time, now);
+		}
+
+		/// <summary>
 		/// shop_id, remain_count and is_reward are not in the initializer, so ShopItemID and
 		/// ItemCount read zero on the copy, while expire_time and EndTime follow the copied
 		/// end_time.
@@ -686,7 +902,8 @@
 		public UInt32 count;
 		/// <summary>
 		/// last_reward_time is stored as an Int64 number, not as a DateTime like the time fields
-		/// elsewhere in this file.
+		/// elsewhere in this file. Its unit is not stated here, so this record has no elapsed-time
+		/// method.
 		/// </summary>
 		public Int64 last_reward_time;
 		public UInt32 map_id, stage_id;
@@ -723,6 +940,23 @@
 		}
 
 		/// <summary>
+		/// Time since last_recv, or null when it was never set.
+		/// </summary>
+		public System.TimeSpan? SinceLastRecv(System.DateTime now)
+		{
+			return RecordTime.Since(last_recv, now);
+		}
+
+		/// <summary>
+		/// What is left of the given interval counted from last_recv, zero when it has passed or
+		/// last_recv was never set.
+		/// </summary>
+		public System.TimeSpan RecvWaitLeft(System.TimeSpan interval, System.DateTime now)
+		{
+			return RecordTime.WaitLeft(last_recv, interval, now);
+		}
+
+		/// <summary>
 		/// update_time is not copied, only last_recv.
 		/// </summary>
 		public tbl_vigilante_corps_check Clone()
